When a user gives the custom line module its own icon, the add images pick it up but the module icon does not: it always shows the built-in picture, so one module appears under two different icons. The add images are also fragile. If the module type cannot be reached yet, asking for one fails instead of giving the built-in picture. The module icon and every size of the add icon should show the user's icon when it has content, and their own built-in picture in every other case, including when no module type is available.

The add items and the module item answer the same question, which picture stands for this module, but they answer it differently. Each add lambda looks at UserIcon on the module type and uses it when it is not null and has content, falling back to add16 or add32. The `_Default` item simply returns `Resources.DefaultIcon` and never consults UserIcon. A user who sets an icon therefore sees it on the add action but not where the module itself is represented.

The cause is that the rule for preferring the user's icon exists only as a long conditional written out in each of the five add items, and the module item was left without it. That conditional has two weaknesses of its own. It walks from `App.CustomLine` through `DBContext` and `CustomLine` to `RoadsoftModuleType` with no allowance for a missing step, so the built-in picture is reached only when the whole chain exists. It also reads UserIcon up to three times: for the null test, for `Any()`, and for the result. If the icon is cleared between the test and the last read, the item returns null even though a built-in image is at hand.

I want the rule stated once, taking the built-in image as its argument, and used by all six items. Pasting the same conditional into `_Default` would be shorter, but it would carry the unguarded walk into an item that today depends on nothing except a resource. That would be a step backwards, because a fallback that can throw is worse than one showing the wrong picture. So `UserIconOr` treats a null at any step as having no user icon, then reads UserIcon into a local, so that the value it tests is the value it returns.

Take a UserIcon holding three bytes. At present the 32x32 add item returns those bytes and the module item returns DefaultIcon; afterwards both return the three bytes. With an empty array, the add item gives add32 and the module item gives DefaultIcon, both now and afterwards. With `DBContext` null, the add item currently throws a NullReferenceException when its delegate is called, while the module item returns DefaultIcon; afterwards the add item gives add32 and the module item still gives DefaultIcon.

Timing matters here. The sources have to remain lambdas, because the static fields are filled once and the user may set an icon later. Calling `UserIconOr` inside each lambda keeps the lookup at the moment the picture is requested. One small difference is that the built-in resource is now fetched before the call, even when the user's icon wins. I accept that, since these are small images and passing a second delegate would make each item harder to read. The tags and the order of the items do not change, so lookups by size or action should match the same entries.

Two assumptions are worth checking. I write the helper in terms of `byte[]`, which is probably what both UserIcon and the resource properties are, given that the present code calls `Any()` on the icon and mixes it with the resources in one conditional. The base class probably also uses the default item when nothing matches a request. In that case an unmatched request will show the user's icon too, which seems right for something that stands for the module. The comments on `_Default` and `_Bag` need to describe the new behaviour, since the present text says the built-in image appears only for a null or empty UserIcon.

A test should pin down the module item and at least the 16x16 and 32x32 add items with a filled icon, an empty one, a null one and no module type. The two add sizes matter because they fall back to different resources. It should also set an icon after the provider has been constructed and confirm that the next request returns it, which guards the deferred lookup.

@@ -19,22 +19,25 @@
     {
         /// <summary>
         /// Fallback item tagged only as the module icon, passed to the base along with the list.
+        /// Like the add icons below it prefers the module type's UserIcon, with DefaultIcon as the
+        /// built-in image.
         /// </summary>
-        private static ImageItem _Default = new ImageItem(() => Resources.DefaultIcon, new[] { ImageTag.Tags.Module });
+        private static ImageItem _Default = new ImageItem(() => UserIconOr(Resources.DefaultIcon), new[] { ImageTag.Tags.Module });
 
         /// <summary>
         /// Each add icon prefers the module type's UserIcon and uses the built-in image only when
-        /// UserIcon is null or empty. 16x16 falls back to add16, while 32, 48, 64 and 128 all reuse
+        /// UserIcon is null or empty, or when there is no module type to read it from.
+        /// 16x16 falls back to add16, while 32, 48, 64 and 128 all reuse
         /// add32. Because each source is a lambda, UserIcon is read when the delegate is called,
         /// not when the list is built.
         /// </summary>
         private static readonly List<ImageItem> _Bag = new List<ImageItem>
         {
-            new ImageItem(() => App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon  != null && App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon.Any() ? App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon :  Resources.add16, new[] { ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Add , new ImageTag("Custom") }),
-            new ImageItem(() => App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon  != null && App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon.Any() ? App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon :  Resources.add32, new[] { ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
-            new ImageItem(() =>  App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon  != null && App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon.Any() ? App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon :  Resources.add32, new[] { ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
-            new ImageItem(() =>  App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon  != null && App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon.Any() ? App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon :  Resources.add32, new[] { ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
-            new ImageItem(() =>  App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon  != null && App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon.Any() ? App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon :  Resources.add32, new[] { ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Add , new ImageTag("Custom")}),
+            new ImageItem(() => UserIconOr(Resources.add16), new[] { ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Add , new ImageTag("Custom") }),
+            new ImageItem(() => UserIconOr(Resources.add32), new[] { ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+            new ImageItem(() => UserIconOr(Resources.add32), new[] { ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+            new ImageItem(() => UserIconOr(Resources.add32), new[] { ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+            new ImageItem(() => UserIconOr(Resources.add32), new[] { ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Add , new ImageTag("Custom")}),
             new ImageItem(() => Resources.edit, new[] {ImageTag.Tags.Size16x16,  ImageTag.Tags.Actions.Edit , new ImageTag("Custom")}),
             new ImageItem(() => Resources.edit, new[] {ImageTag.Tags.Size32x32,  ImageTag.Tags.Actions.Edit, new ImageTag("Custom")}),
             new ImageItem(() => Resources.edit, new[] {ImageTag.Tags.Size48x48,  ImageTag.Tags.Actions.Edit, new ImageTag("Custom")}),
@@ -62,5 +65,20 @@
             : base(_Bag, _Default)
         {
         }
+
+        /// <summary>
+        /// Returns the module type's UserIcon when it has content, and the given built-in image
+        /// otherwise. A missing step on the way to the module type counts as having no user icon.
+        /// UserIcon is read once, so the value tested is the value returned.
+        /// </summary>
+        private static byte[] UserIconOr(byte[] builtIn)
+        {
+            var context = App.CustomLine == null ? null : App.CustomLine.DBContext;
+            var customLine = context == null ? null : context.CustomLine;
+            var moduleType = customLine == null ? null : customLine.RoadsoftModuleType;
+            var userIcon = moduleType == null ? null : moduleType.UserIcon;
+
+            return userIcon != null && userIcon.Any() ? userIcon : builtIn;
+        }
     }
 }
